Walking the rows of a typed table directly with foreach is unreliable. ZYYSXXXS allows it, but a loop that deletes a row which has not been accepted yet fails with InvalidOperationException partway, leaving the remaining rows unprocessed. ZYYSXX and ZYYSXXZT cannot be looped over directly at all. All three tables should support foreach in the same way, and a loop body should be free to delete, remove or add rows. Each loop should cover the rows present when it starts, in table order, passing over any that have since left the table. Looping over .Rows, and T_ZYYSXXZT, stay as they are.

ZYYSXXXS is the only one of the three tables here that can be walked directly. Its GetEnumerator returns this.Rows.GetEnumerator(), so a foreach over the table is a foreach over the live row collection. ZYYSXX and ZYYSXXZT derive from plain DataTable with no IEnumerable, and the remark above that GetEnumerator says outright that the other two need .Rows.

The live enumerator is where the actual fault sits. The collection's enumerator refuses to go on once a row has been added or removed since it was created, and its next MoveNext throws InvalidOperationException. That is reasonable for a raw collection, but it combines badly with how DataRow.Delete works. On a row whose state is Unchanged or Modified, Delete only marks the row and leaves it in the collection. On a row whose state is Added, Delete takes it out of the collection immediately.

So the same loop body works or fails depending on where the rows came from. Rows that were loaded and accepted can be deleted in a foreach with no trouble. Rows that were just created and not yet accepted cannot. The person writing the loop sees nothing in the code that separates the two cases, and a loop tried only against loaded data gives a false sense of safety.

Take a ZYYSXXXS table with three rows: A is Added, B is Unchanged and C is Added, and the loop calls Delete on each. Under the present lines A is visited and leaves the collection, and the next step throws. B and C are never reached, so the table is left half processed. Under the new lines the loop visits A, B and C. Afterwards A and C are gone, and B is still in the table, marked Deleted, exactly as Delete leaves it outside a loop.

The cure is to walk a copy of the row references taken when GetEnumerator is called. Copying through DataRowCollection.CopyTo keeps the table's order, so a loop that does not touch the collection yields the same rows in the same sequence as today. The rows are the same objects, not clones, so values set inside the loop land in the table as they always have.

A bare copy is not quite enough. Suppose the body, while on A, calls Rows.Remove on B. Today that throws on the next step. With a plain array the loop would hand out B, a row that no longer belongs to the table, and reading a column of it would fail in the body instead. So the step forward checks RowState and passes over anything Detached, and in this example the loop goes from A straight to C.

Rows marked Deleted are a different matter, and I leave them in. They are still in the collection, and the present enumerator yields them; code that looks for pending deletions may rely on that. The check is therefore for Detached only. A body that reads current values still has to look at the row state first, as it does now.

I consider three smaller forms and reject them. Returning the array's own enumerator is the shortest, but it cannot pass over rows that left in the meantime. An iterator method with yield can do that, but it would not take its copy until the first MoveNext, and its Reset throws NotSupportedException. Asking callers to loop backwards by index over .Rows simply moves the problem to every call site.

A small enumerator class private to the DataSet avoids all of that. The copy is taken in its constructor, so the set of rows is fixed at the moment GetEnumerator is called, and Reset goes back to the start of that same set. Nothing outside the DataSet can name it, because it is declared private, and the tables go on exposing plain IEnumerator. The signature of the existing GetEnumerator, including virtual, does not change, so a foreach with an explicit row type on ZYYSXXXS compiles as before.

Once that class exists, leaving ZYYSXX and ZYYSXXZT without direct enumeration would keep the awkward half of the situation. A maintainer who learns that foreach over ZYYSXXXS tolerates deletes would fall back to .Rows for its neighbour and meet the old exception there. Both tables therefore implement IEnumerable in the form ZYYSXXXS uses. Anything that already loops over their .Rows keeps the live behaviour, since the Rows collection itself is untouched.

The boundaries are simple but deserve care. An empty table gives a zero-length copy: the first MoveNext takes the position from -1 to 0, finds no row there and returns false. If the body clears the table, every remaining row in the copy is Detached and the loop ends quietly. Current throws InvalidOperationException before the first step and after the last, which is what the IEnumerator contract calls for and better than an index error from the array.

Two consequences should be plain to callers. A row added inside the loop is not visited by that loop; today such a loop fails on the following step, so no working code can depend on seeing it. And each loop now allocates an array with one reference per row. That is a modest cost beside the rows themselves, and it buys a loop whose outcome does not depend on row state.

T_ZYYSXXZT has its own GetEnumerator in a separate source file, and I leave it alone here. It probably returns the live enumerator as well, which still has to be checked, and could take the same treatment later. The data access code that walks the Columns of that table is not concerned, since columns are a different collection. The remarks that say the other two tables need .Rows, and that the handler type closes the file, both stop being true and have to be reworded along with the code.

Tests should pin down the mixed case first: Added, Unchanged and Added rows, all deleted in one foreach, with three visits and one row left in state Deleted. Next come removing a later row from the body and expecting it to be passed over, adding a row from the body and expecting the visit count to stay at the starting row count, and looping over an empty table. Each is worth running against all three tables, together with a check that an undisturbed loop yields the same rows in the same order as .Rows.

@@ -4,8 +4,10 @@
  * string fixes the column names, positions and types. Every table exposes its columns through
  * properties that look them up by name. Each table also overrides NewRowFromBuilder and GetRowType
  * so that the rows it creates are its own row class. ZYYSXX and ZYYSXXXS share their first 33
- * columns; after that, ZYYSXXXS inserts ZT and orders its tail differently. Change-event arguments
- * and a handler type for T_ZYYSXXZTRow close the file.
+ * columns; after that, ZYYSXXXS inserts ZT and orders its tail differently. All three tables can be
+ * walked directly with foreach; a loop covers the rows present when it starts, so its body may
+ * delete or add rows. Change-event arguments and a handler type for T_ZYYSXXZTRow follow the
+ * tables, and the row enumerator shared by the three tables closes the file.
  */
 #pragma warning disable 1591
 
@@ -35,7 +37,7 @@
         /// <summary>
         ///Represents the strongly named DataTable class.
         ///</summary>
-        public partial class ZYYSXXDataTable : global::System.Data.DataTable {
+        public partial class ZYYSXXDataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable {
             
             /// <summary>
             /// Builds 37 columns. Ten ":d" columns are DateTime, STJFNX, CSTSGZNX and HLSJ are
@@ -203,6 +205,16 @@
             public global::System.Data.DataColumn DRRYColumn { get { return base.Columns["DRRY"]; } }
 
             /// <summary>
+            /// Lets foreach run over this table directly, yielding each ZYYSXXRow typed as object.
+            /// The loop covers the rows present when it starts, so its body may delete, remove or
+            /// add rows; see RowSnapshotEnumerator.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public virtual global::System.Collections.IEnumerator GetEnumerator() {
+                return new RowSnapshotEnumerator(this.Rows);
+            }
+            
+            /// <summary>
             /// DataTable calls this whenever it makes a row, through NewRow or while loading data.
             /// Every row of this table is therefore a ZYYSXXRow and can be cast to it.
             /// </summary>
@@ -374,14 +386,15 @@
             public global::System.Data.DataColumn SHRQColumn { get { return base.Columns["SHRQ"]; } }
 
             /// <summary>
-            /// DataTable itself is not enumerable. Implementing IEnumerable through Rows lets
-            /// foreach run over this table directly, yielding each DataRow typed as object, which
-            /// is a ZYYSXXXSRow given NewRowFromBuilder. The other two tables in this file need
-            /// .Rows for that.
+            /// DataTable itself is not enumerable. Implementing IEnumerable lets foreach run over
+            /// this table directly, yielding each DataRow typed as object, which is a ZYYSXXXSRow
+            /// given NewRowFromBuilder. The loop covers the rows present when it starts, as in the
+            /// other two tables in this file. Looping over .Rows instead uses the live collection,
+            /// which stops with an exception once a row is added or removed.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public virtual global::System.Collections.IEnumerator GetEnumerator() {
-                return this.Rows.GetEnumerator();
+                return new RowSnapshotEnumerator(this.Rows);
             }
             
             /// <summary>
@@ -404,7 +417,7 @@
         /// <summary>
         ///Represents the strongly named DataTable class.
         ///</summary>
-        public partial class ZYYSXXZTDataTable : global::System.Data.DataTable {
+        public partial class ZYYSXXZTDataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable {
             
             /// <summary>
             /// Builds six columns: CZRQ is DateTime and the other five are strings. This table is
@@ -440,6 +453,15 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public global::System.Data.DataColumn ZDNAMEColumn { get { return base.Columns["ZDNAME"]; } }
 
+            /// <summary>
+            /// Lets foreach run over this table directly, yielding each ZYYSXXZTRow typed as
+            /// object. As in ZYYSXX, the loop covers the rows present when it starts.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public virtual global::System.Collections.IEnumerator GetEnumerator() {
+                return new RowSnapshotEnumerator(this.Rows);
+            }
+            
             /// <summary>
             /// Every row this table makes is a ZYYSXXZTRow.
             /// </summary>
@@ -507,6 +529,71 @@
         /// T_ZYYSXXZTRowChangeEvent carrying the row and its DataRowAction.
         /// </summary>
         public delegate void T_ZYYSXXZTRowChangeEventHandler(object sender, T_ZYYSXXZTRowChangeEvent e);
+        
+        /// <summary>
+        /// Walks the rows a table holds at the moment GetEnumerator is called. The enumerator of
+        /// DataRowCollection itself throws InvalidOperationException once a row is added or
+        /// removed, and DataRow.Delete removes a row at once when its state is Added. Walking a
+        /// copy lets the loop body do either.
+        /// </summary>
+        private sealed class RowSnapshotEnumerator : global::System.Collections.IEnumerator {
+            
+            /// <summary>
+            /// The same row objects as in the table, in table order. Copied once, so Reset goes
+            /// back over the same set.
+            /// </summary>
+            private readonly global::System.Data.DataRow[] rows;
+            
+            /// <summary>
+            /// Index of the current row: -1 before the first MoveNext, rows.Length after the last.
+            /// </summary>
+            private int position;
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public RowSnapshotEnumerator(global::System.Data.DataRowCollection source) {
+                this.rows = new global::System.Data.DataRow[source.Count];
+                source.CopyTo(this.rows, 0);
+                this.position = -1;
+            }
+            
+            /// <summary>
+            /// The row MoveNext last stopped at, even if the loop body has deleted it since.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public object Current {
+                get {
+                    if (this.position < 0 || this.position >= this.rows.Length) {
+                        throw new global::System.InvalidOperationException("The enumerator is not positioned on a row.");
+                    }
+                    return this.rows[this.position];
+                }
+            }
+            
+            /// <summary>
+            /// Passes over rows that have left the table since the copy was made; those are
+            /// Detached. Rows only marked Deleted are still in the table and are yielded, as they
+            /// are when looping over Rows.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool MoveNext() {
+                while (this.position < this.rows.Length) {
+                    this.position++;
+                    if (this.position < this.rows.Length
+                        && this.rows[this.position].RowState != global::System.Data.DataRowState.Detached) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            
+            /// <summary>
+            /// Returns to the start of the same copy; rows added to the table since are not seen.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void Reset() {
+                this.position = -1;
+            }
+        }
     }
 }
 
